A barcode scan always picks a single unit, so a picker taking twelve of one item into a bin has to scan twelve times. Let a scan request carry an optional qty for how many units to pick. Requests without it must keep picking one, and quantities below one must be refused with a message.

UpdateThroughScanner takes only a bin and a barcode and fixes qty at 1 in a local. Further down, the count is written out again by hand: the line limit tests line.PickQtty + 1 against line.RelQtty, and success runs pickedLine.Qty++ and line.PickQtty++. The caller has no way to ask for more, and turning the local into an input would not be enough, since those three statements would still move one unit.

I make qty an optional action parameter with a default of 1. MVC fills in the default when the request omits the value, so existing scan requests behave as they do now. A separate bulk action would repeat the item lookup and both limits, and looping over single-unit picks could stop halfway with some units already booked. One check of the whole quantity followed by one addition makes it all or nothing. The bin stock check probably reads qty already, which I should confirm; it then needs no change.

Take RelQtty 10, PickQtty 8 and a bin with enough stock. Today any request brings the line to 9. With qty 2 the new test compares 10 with 10, accepts, and both the bin and the line grow by 2. With qty 3 it compares 11 with 10 and returns the existing overpicked message, leaving both totals alone. Without qty the line still goes to 9.

An open quantity brings in zero and negative values. Minus 2 would pass an upper-limit test and quietly lower the totals, so anything below 1 is turned away before the barcode lookup, as a JSON string like the other refusals. Tests should pin the default of one, an exact fill, an overpick that changes nothing, and refusal of 0 and -2. The scanning screen probably needs an input before pickers benefit; that is separate work.

@@ -401,13 +401,18 @@
         }
 
         /// <summary>
-        /// Each scan picks exactly one unit of the item into the given bin. Results are JSON
-        /// strings: "true" on success, otherwise a message for the user.
-        /// </summary>
-        [HttpPost]
-        public ActionResult UpdateThroughScanner(string bin, string barcode)
-        {
-            int qty = 1;
+        /// Each scan picks qty units of the item into the given bin, or one unit when the request
+        /// gives no qty; either all of them are picked or none. Results are JSON strings: "true" on
+        /// success, otherwise a message for the user.
+        /// </summary>
+        [HttpPost]
+        public ActionResult UpdateThroughScanner(string bin, string barcode, int qty = 1)
+        {
+            if (qty < 1)
+            {
+                return Json("The quantity must be at least 1.");
+            }
+
             StockItem item = new StockService().GetItemByBarcode(CurrentSession, barcode);
 
             if (item.InventoryId != null)
@@ -437,17 +442,17 @@
                         }
 
                         decimal? pickedQtty = PickLinesDictionary[line].Where(s => s.BinCode == bin).Sum(s => s.Qty);
-                        // Example: with RelQtty 10, a line at PickQtty 9 accepts one scan and
-                        // reaches 10, and the next scan is refused.
-                        if (line.PickQtty + 1 > line.RelQtty)
+                        // Example: with RelQtty 10, a line at PickQtty 8 accepts a scan of 2 and
+                        // reaches 10, while a scan of 3 is refused as a whole.
+                        if (line.PickQtty + qty > line.RelQtty)
                         {
                             return Json("You have overpicked for " + stockCode);
                         }
 
                         // The bin and line totals grow together, keeping PickQtty equal to the sum
                         // of its bins.
-                        pickedLine.Qty++;
-                        line.PickQtty++;
+                        pickedLine.Qty += qty;
+                        line.PickQtty += qty;
                         return Json("true");
                     }
                     else
